Validating against a schema whose complex types carry assertions always evaluates those assertions. That can mean holding a tree of a whole element in memory during what is otherwise a streaming pass. Callers who only want structural and type checking, for instance on very large input, have no way to opt out.

Please let a caller of ValidationStack turn complex-type assertion checking off through setSkipAssertions, set before the first event. Checking stays on by default. When it is off and a type with assertions is met, one warning per stack should say so, so a clean result is not mistaken for a full check.

The decision to deal with assertions is made in two places in startElement, once for the outermost element and once for a child. Both ask the same question: is the schema type a UserComplexType, and does hasAssertions return true? If so, prepareForAssertions is called. Nothing else enters into the decision, so a caller who supplies a schema with assertions gets them evaluated whether or not that is useful for the run.

The cost is the reason to offer a choice. The comment at the head of the class says that some assertions are checked at the end tag against a tiny tree built while builderDepth is positive. A tree that lives from start tag to end tag grows with the element, so an assertion on a type used near the root of a large document can take away most of the benefit of streaming. The child case has a further cost: its comment says that the attributes are validated there only to obtain the map and namespace bindings that the assertion tree needs. With no assertions to check, that work has no purpose either.

I put the choice at the point where both branches ask their question. A private method, mustCheckAssertions, returns false for a type without assertions, false when skipping is on, and true otherwise. The alternative is an early return inside prepareForAssertions, but in the child branch the extra attribute validation happens before that call, so it would still run for nothing. Filtering the assertions later, when each one is due for evaluation, would be worse still, because the tree would already have been built.

Turning off a check silently is risky, since a document that violates an assertion would look as clean as one that satisfies it. So the first time a type with assertions is passed over, the same method sends a warning through the error reporter of the pipeline configuration. A second field remembers that this has happened, because a document with thousands of such elements should not yield thousands of identical warnings. A schema without assertions produces no warning even with skipping on, since nothing is being left out.

Take a child element range with attributes min="9" and max="5", whose complex type asserts @min le @max. Under the present condition, childType is a UserComplexType with assertions, so the branch is entered, validateAttributes runs and the assertion goes on to be evaluated and probably reported as failed. After setSkipAssertions(true), mustCheckAssertions returns false, the branch is not entered, and one warning says that complex-type assertions are not being checked. If a second range element follows with the same values, it is passed over as well, and no further warning appears.

With the default setting, the same first element gives true from mustCheckAssertions, exactly what the inline condition gives today, and the body of each branch stays as it is. EnterpriseConfiguration builds its stack, then sets the pipeline configuration, an initial validator and a top-level element; it never mentions the new setter, so it keeps full checking. XSIAttributeHandler only takes a stack in its constructor and is unaffected too.

The setting is meant to be made before the first event. If it were changed while a tree is already open for an ancestor, the elements in that tree would probably still be tested at their end tags, so the setter's comment states the expected timing instead of promising a clean switch halfway through. If it is set in time, no assertion tree should ever be started, and the end-tag handling should then have nothing to test; that follows from prepareForAssertions being the place where preparation begins, but it is worth confirming. The class comment also needs a few words, because it states without qualification that complex types with assertions are checked.

A test should pin down four things: a failing assertion is still reported by default; with skipping on, the same document reports no assertion failure and exactly one warning, even with several such elements; a schema without assertions gives no warning; and an attribute of the wrong type on a skipped element is still reported. The last case matters for child elements, because it rests on the parent validator having already validated the start tag, which is probably so given the comment in that branch. Both the outermost and the child position need covering, as each has its own call.

@@ -6,7 +6,8 @@
  * receives the following events. endElement pops both stacks and points events back at the new top
  * validator, or at the output receiver with a final validity report when the stack empties.
  * Complex types with assertions are checked at the start tag, through watches, or at the end tag
- * against a tiny tree built while builderDepth is positive.
+ * against a tiny tree built while builderDepth is positive, unless setSkipAssertions(true) leaves
+ * them unchecked.
  */
 using com.weldelia.ee.schema;
 using com.weldelia.ee.stream;
@@ -90,6 +91,15 @@
 		/// </summary>
 		private int builderDepth;
 		/// <summary>
+		/// When set, assertions on complex types are not evaluated and no tree is built for them.
+		/// </summary>
+		private bool skipAssertions;
+		/// <summary>
+		/// Set once the warning about unchecked assertions has been issued, so that it appears only
+		/// once however many elements are affected.
+		/// </summary>
+		private bool skippedAssertionsReported;
+		/// <summary>
 		/// Maps each schema component to an Integer use count; null when statistics are not kept.
 		/// </summary>
 		private java.util.Map statistics;
@@ -161,6 +171,34 @@
 			{
 				statistics = null;
 			}
+		}
+
+		/// <summary>
+		/// Passing true leaves the assertions of complex types unchecked; all other validation is
+		/// unaffected. To be called before the first event. The default is false.
+		/// </summary>
+		public virtual void setSkipAssertions(bool skip)
+		{
+			this.skipAssertions = skip;
+		}
+
+		/// <summary>
+		/// True if the type has assertions that are to be evaluated. The first type whose assertions
+		/// are skipped causes a warning, so that a clean result is not taken for a full check.
+		/// </summary>
+		private bool mustCheckAssertions(SchemaType type, net.sf.saxon.@event.PipelineConfiguration pipe)
+		{
+			bool flag = type is UserComplexType && ((UserComplexType)type).hasAssertions();
+			if (flag && this.skipAssertions)
+			{
+				if (!this.skippedAssertionsReported)
+				{
+					this.skippedAssertionsReported = true;
+					pipe.getErrorReporter().report(new XmlProcessingIncident("The schema defines assertions on complex types, but they are not being checked").asWarning());
+				}
+				return false;
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -569,7 +607,7 @@
 					// Only the outermost start tag is written here; inner start tags reach the
 					// output through the parent validator's startElement.
 					this.outputReceiver.startElement(elemName, annotation, attributeMap, namespaces, location, properties);
-					bool flag25 = schemaType2 is UserComplexType && ((UserComplexType)schemaType2).hasAssertions();
+					bool flag25 = this.mustCheckAssertions(schemaType2, pipelineConfiguration);
 					if (flag25)
 					{
 						this.prepareForAssertions(elemName, schemaType2, attributeMap, namespaces, location, properties, pipelineConfiguration);
@@ -607,7 +645,7 @@
 					SchemaType childType = childValidator.getSchemaType();
 					// Attributes are validated here only to obtain the attribute map and namespace
 					// bindings that the assertion tree needs.
-					if (childType is UserComplexType && ((UserComplexType)childType).hasAssertions())
+					if (this.mustCheckAssertions(childType, pipelineConfiguration))
 					{
 						java.util.ArrayList extraNamespaces = new java.util.ArrayList();
 						AttributeMap attributeMap = childValidator.validateAttributes(attributes, extraNamespaces);
